Balance, win, line bet and total bet are always written out digit by digit, so a player with a very large number of coins gets a string that grows with every factor of ten and can outgrow its text box. I want amounts optionally shown in a short form such as 12.34M. It should be set in the inspector separately for the balance, the win and the two bets, with a choice of when it starts and how many decimals it keeps. A shortened amount must never read higher than the real one. Slots that leave it off must look exactly as they do today.

Every coin amount on this panel goes to its text as a full number. The balance and win tweens call ToString(CoinsFormat) inside their callbacks, the balance handlers do the same directly, and the line and total bets use a plain ToString(). The amounts are longs, so a balance may run to nineteen digits, and nothing here bounds the length of the string. The only thing that can give way is the text box, by shrinking, wrapping or clipping, depending on how the scene is set up.

The cause is that there is no single point where an amount becomes text. The expression that picks between CoinsFormat and "0" is written four times, in two tween callbacks and two balance handlers, and the bets have their own variants. Putting a short form into each of them separately would invite the balance to look one way while it animates and another way when it is loaded. So the conversion has to live in one place that all of these writers use.

Changing CoinsFormat is the tempting shortcut, because .NET custom formats can scale by thousands with trailing commas. A single format string cannot choose between K, M and B by magnitude, though, and it would round. CoinsFormat also comes from elsewhere in the program and is probably used by other displays, so I leave it alone and apply it, as now, to every balance or win above zero that is shown in full.

The settings are per display, because the boxes differ. A balance field is often wide enough for seven or eight digits while a bet field is not, so one shared threshold would be wrong for one of them. A small serializable class, ShortAmount, holds the switch, the smallest amount to shorten and the number of decimals, and the component has one each for balance, win and bets. The two bets share one, since they are read side by side. The suffixes are shared by all three and can be changed in the inspector, which matters for games that are not in English.

The switch is off by default. The short form hides small movements: with two decimals, a balance of 12,345,678 that loses 500 coins reads 12.34M both before and after. That is a trade each game should choose. The slot scene builder also creates this component from code, so the defaults have to come from field initialisers and must not depend on someone having opened the inspector. With the switch off, Format returns amount.ToString(format) straight away.

For a balance of 12,345,678 the present callback gives the full number in CoinsFormat. With shortening on and the defaults, a minimum of 1,000,000 and two decimals, the loop climbs from 1 to 1,000 to 1,000,000 and stops, because 12 is below a thousand. The step is then 10,000, the remainder 5,678 is dropped, and 12,340,000 divided by 1,000,000 is shown as 12.34 followed by M. A balance of 999,999 is below the minimum, so it stays in full.

I truncate because a balance that reads higher than it is misleads the player about what can be staked. With rounding, 1,999,999 would read 2.00M; with truncation it reads 1.99M. Truncation also settles the boundary between suffixes: 999,999,999 reads 999.99M, where rounding would give the odd-looking 1000.00M. The cut is made in whole longs before any division, and the division itself is in decimal, which holds every long exactly, so no floating-point error can push a value over an edge.

The number of decimals stays fixed, so exactly one million reads 1.00M and not 1M. The balance and win texts are rewritten repeatedly while their tweens run, and dropping trailing zeros would make the text change width on the way. Using the F format for the scaled value also keeps the decimal separator of the current culture, which is what ToString follows for the full numbers too. A win counting up from zero appears in full until it reaches the minimum and then changes to the short form, which is the same rule as for any other amount.

Overflow needs care at the top of the range. The loop multiplies the unit by a thousand only when the amount divided by the unit is at least a thousand, so the new unit never exceeds the amount and cannot overflow. With four suffixes the largest long ends in trillions as 9223372.03T. That is long but correct, and a project that really reaches such values can add further suffixes. If the suffix list is empty, no unit is used and the amount falls back to the full form.

Zero and negative amounts must keep their present texts. Both tween callbacks and the two balance handlers show "0" for anything not above zero, and FormatCoins carries that rule for them. RefreshBalance has no such check today and passes the coins directly to CoinsFormat, so it calls Format itself and skips FormatCoins. That difference is slightly awkward, but aligning it could change what a zero balance looks like in a game that never asked for short amounts, so I keep it.

The bets call ToString() without a format, so I pass null as the format for them. For a long that means the general format, the same text as today: a line bet of 2500 stays "2500" with shortening off, and it also stays so with shortening on at the default minimum. totalBetFieldPrefix still goes in front of the result. ChangeTotalBetHandler goes on reading the TotalBet property and not its argument. LineBet and TotalBet are probably long or int, given the long parameters of their handlers, and either converts to the parameter that Format takes.

Bad inspector values have to be caught where the other limits already are. OnValidateAdd clamps the auto-spin counts, so it now also asks each of the three settings to validate itself. The minimum is held at 1,000 or more, because nothing smaller can be shortened, and the decimals are held between 0 and 3. Three is the real ceiling: with the thousand unit, a fourth decimal would bring the step down to zero and the remainder would divide by zero.

Nothing changes for callers. No override changes its signature, the new fields are private and serialized, and existing scenes and prefabs without values for them should take the defaults, which leave shortening off. The tweens still receive the same start values and timings; only the text their callbacks produce can differ. The class itself is private and nested, since nothing outside this panel needs it.

A test should first pin the unchanged side: with everything off, the balance, win and bet texts equal what ToString gives today, including "0" for a zero win. With shortening on, it should check 999,999 in full, 1,000,000 as 1.00M, 1,999,999 as 1.99M and 999,999,999 as 999.99M, under a fixed culture so the separator is known. long.MaxValue deserves a case because of the loop, and so does each decimals setting from 0 to 3 with a minimum of 1,000. Finally, loading a balance and tweening to the same balance should end in the same text.

@@ -43,17 +43,33 @@
 		[SerializeField] string totalBetFieldPrefix = "";
 		[SerializeField] string freeSpinsCountPrefix = "";
 
+		// All three are off by default, so amounts are shown in full unless a slot asks for less.
+		[Header("SHORT AMOUNTS:")]
+		[Tooltip("Short form of the balance, such as 12.34M")]
+		[SerializeField] ShortAmount shortBalance = new ShortAmount();
+		[Tooltip("Short form of the win amount")]
+		[SerializeField] ShortAmount shortWin = new ShortAmount();
+		[Tooltip("Short form of the line bet and the total bet")]
+		[SerializeField] ShortAmount shortBets = new ShortAmount();
+
+		/// <summary>
+		/// One suffix for each further factor of 1000, starting at thousands. Amounts beyond the
+		/// last suffix keep using it.
+		/// </summary>
+		[Tooltip("Suffixes for thousands, millions, billions and so on")]
+		[SerializeField] string[] amountSuffixes = {"K", "M", "B", "T"};
+
 		// This method called from SlotController. It is Unity Awake() replacement
 		public override void StartAdd(){
 			 if(balanceAmountText){
 			 	// The tween starts from the player's current coins. Its callback checks that this
 			 	// component and the text still exist, because it may run after they are destroyed.
 			 	// It shows "0" for any value of zero or less.
-			 	balanceTween = new TweenLongValue( balanceAmountText.gameObject, MPlayer.Coins, 1f, 2f, true, (b) => {if(this && balanceAmountText){balanceAmountText.text = b > 0? b.ToString(CoinsFormat):"0";}});
+			 	balanceTween = new TweenLongValue( balanceAmountText.gameObject, MPlayer.Coins, 1f, 2f, true, (b) => {if(this && balanceAmountText){balanceAmountText.text = FormatCoins(b, shortBalance);}});
 			}
 	
 			if(WinAmountText){
-				winCoinsTween = new TweenLongValue( WinAmountText.gameObject, 0L, 0.5f, 2f, true, (w) => {if(this && WinAmountText){WinAmountText.text = w > 0? w.ToString(CoinsFormat):"0";}});
+				winCoinsTween = new TweenLongValue( WinAmountText.gameObject, 0L, 0.5f, 2f, true, (w) => {if(this && WinAmountText){WinAmountText.text = FormatCoins(w, shortWin);}});
 			}	
 			
 			// Shows the first argument over the second; for example, (3, 10) displays "3/10".
@@ -90,13 +106,19 @@
 			maxAutoSpins = Math.Max(1, maxAutoSpins);
 			defAutoSpins = Math.Max(1, defAutoSpins);
 			defAutoSpins = Math.Min(defAutoSpins, maxAutoSpins);
+
+			// Keeps the short amount settings in the range that ShortAmount.Format relies on.
+			shortBalance.Validate();
+			shortWin.Validate();
+			shortBets.Validate();
 		}
 
 		/// <summary>
 		/// Refreshes the balance.
 		/// </summary>
 		protected override void RefreshBalance () {
-			if(MPlayer && balanceAmountText){balanceAmountText.text = MPlayer.Coins.ToString(CoinsFormat);}
+			// Unlike FormatCoins, this applies CoinsFormat to zero as well.
+			if(MPlayer && balanceAmountText){balanceAmountText.text = shortBalance.Format(MPlayer.Coins, CoinsFormat, amountSuffixes);}
 		}
 
 		/// <summary>
@@ -104,8 +126,8 @@
 		/// </summary>
 		protected override void RefreshBetLines () {
 			if(MPlayer){
-				if(LineBetSumText){LineBetSumText.text = LineBet.ToString();}
-				if(TotalBetSumText){TotalBetSumText.text = totalBetFieldPrefix + TotalBet.ToString();}
+				if(LineBetSumText){LineBetSumText.text = FormatBet(LineBet);}
+				if(TotalBetSumText){TotalBetSumText.text = totalBetFieldPrefix + FormatBet(TotalBet);}
 				if(LinesCountText){LinesCountText.text = SelectedLinesCount.ToString();}
 			}
 		}
@@ -149,14 +171,14 @@
 		/// </summary>		
 		protected override void ChangeTotalBetHandler (long newTotalBet) {
 			// Shows the TotalBet property, not the newTotalBet argument.
-			if(this && TotalBetSumText){TotalBetSumText.text = totalBetFieldPrefix + TotalBet.ToString();	}
+			if(this && TotalBetSumText){TotalBetSumText.text = totalBetFieldPrefix + FormatBet(TotalBet);	}
 		}
 
 		/// <summary>
 		/// Change line bet
 		/// </summary>
 		protected override void ChangeLineBetHandler (long newLineBet) {
-			if(this && LineBetSumText){LineBetSumText.text = newLineBet.ToString();	}
+			if(this && LineBetSumText){LineBetSumText.text = FormatBet(newLineBet);	}
 		}
 		
 		/// <summary>
@@ -177,7 +199,7 @@
 				balanceTween.Tween(newBalance, 100L);
 			}
 			else{
-				if(balanceAmountText){balanceAmountText.text = newBalance > 0? newBalance.ToString(CoinsFormat):"0";}
+				if(balanceAmountText){balanceAmountText.text = FormatCoins(newBalance, shortBalance);}
 			}			
 		}
 		
@@ -186,7 +208,7 @@
 		/// </summary>		
 		protected override void LoadBalanceHandler (long newBalance) {
 			// balance.var
-			if(balanceAmountText){balanceAmountText.text = newBalance > 0? newBalance.ToString(CoinsFormat):"0";}			
+			if(balanceAmountText){balanceAmountText.text = FormatCoins(newBalance, shortBalance);}
 		}
 
 		/// <summary>
@@ -199,5 +221,70 @@
 				winCoinsTween.Tween(newCount, 100L);
 			}
 		}
+
+		/// <summary>
+		/// Text for a balance or win amount. Shows "0" for any value of zero or less.
+		/// </summary>
+		string FormatCoins(long amount, ShortAmount display){
+			return amount > 0 ? display.Format(amount, CoinsFormat, amountSuffixes) : "0";
+		}
+
+		/// <summary>
+		/// Text for a line bet or total bet, without any prefix.
+		/// </summary>
+		string FormatBet(long amount){
+			// A null format gives the same text as ToString() without arguments.
+			return shortBets.Format(amount, null, amountSuffixes);
+		}
+
+		/// <summary>
+		/// Settings of one display that can show large amounts in short form.
+		/// </summary>
+		[Serializable]
+		class ShortAmount{
+			[Tooltip("Check to show large amounts in short form")]
+			public bool shorten = false;
+
+			[Tooltip("Amounts below this value are shown in full, min = 1000")]
+			public long minAmount = 1000000L;
+
+			[Tooltip("Decimals kept in the short form, from 0 to 3")]
+			public int decimals = 2;
+
+			/// <summary>
+			/// Brings the settings into range. More than 3 decimals would go below one coin when
+			/// the amount is shown in thousands.
+			/// </summary>
+			public void Validate(){
+				minAmount = Math.Max(1000L, minAmount);
+				decimals = Math.Min(Math.Max(0, decimals), 3);
+			}
+
+			/// <summary>
+			/// Returns the short form, or the amount in the given format when it is shown in full.
+			/// Example with 2 decimals: 12345678 gives "12.34M".
+			/// </summary>
+			public string Format(long amount, string format, string[] suffixes){
+				if(!shorten || amount < minAmount){return amount.ToString(format);}
+
+				// The unit grows only while it stays at or below the amount, so it cannot overflow.
+				long unit = 1L;
+				int used = 0;
+				while(used < suffixes.Length && amount / unit >= 1000L){
+					unit *= 1000L;
+					used++;
+				}
+				if(used == 0){return amount.ToString(format);}
+
+				// The step is the smallest part that is still displayed. Everything below it is
+				// cut off, not rounded, so the text never shows more coins than there are.
+				long step = unit;
+				for(int i = 0; i < decimals; i++){step /= 10L;}
+				decimal shown = (decimal)(amount - amount % step) / unit;
+
+				// The number of decimals is fixed, so the width stays steady while a tween runs.
+				return shown.ToString("F" + decimals) + suffixes[used - 1];
+			}
+		}
 	}
 }
